Plug-ins and the host often need to know where a call stands: being set up, in conversation, on hold or over. The call state type offers only single states, with hold spread over three and a combined connected-and-on-hold value passing a test for connected, so each user must work out the grouping alone. Provide one shared answer to those four questions. For any value, combined ones included, at most one may be true: over wins, then hold, then conversation, then setup. Busy, special info and unknown alone, and zero, count as none. Existing names and values must stay unchanged.

The enum hands out one bit per TAPI state, and that is all it does. LINECALLSTATE_ONHOLD is 0x400, LINECALLSTATE_ONHOLDPENDCONF is 0x1000 and LINECALLSTATE_ONHOLDPENDTRANSFER is 0x2000, and nothing beside them says that all three mean the other party is parked. Whoever asks whether a call is held has to know the three bits and combine them correctly. The same goes for conversation, which covers both connected and conferenced, and for the end of a call, which covers both idle and disconnected.

The obvious shortcut goes wrong in a quiet way. HasFlag with a combination of bits asks whether all of them are set, not whether any is. The three hold bits together make 0x3400, so a state of 0x2000 tested with HasFlag against that combination gives false, although the call is on hold. Testing against LINECALLSTATE_ONHOLD alone gives false too, because 0x2000 and 0x400 share no bit. The right test is a bitwise and compared with zero, and I want that written once.

Combined states are the second trap. The comment above LINECALLSTATE_CONNECTED already gives the example of connected together with on hold, 0x500, and says HasFlag is true for either bit. That is correct, but it means a plain test for connected also accepts a held call. I therefore need an order between the groups, not just four masks. Over is final, so it beats everything; hold beats conversation, because nobody is talking on a parked call; conversation beats setup, because setup is done once the parties are connected.

I considered putting the groups into the enum as extra members. That would look tidy, but the type is marked Flags, and its text form uses a member name when the value matches one exactly. A member worth 0x3400 would change what that combination prints, and it would tempt people into the same HasFlag mistake. A small static class with extension methods next to the enum avoids both: LineCallStateGroups keeps the masks private and offers IsBeingSetUp, IsTalking, IsHeld and IsOver. I also prefer this to one method returning a phase from a second enum, since callers probably ask just one of these questions at a time, and a yes or no reads directly in a condition.

With the new methods, 0x2000 gives true for IsHeld, since it shares a bit with 0x3400 and none with the over mask of 0x4001. For 0x500, IsTalking finds the connected bit in its mask of 0x900 but then finds 0x400 among the held and over bits, so it answers false. IsHeld answers true for the same value, and the other two answer false.

Some states deliberately fall outside. Busy and special info are neither setup that is still moving nor a finished call, and unknown tells us nothing, so on their own they give false everywhere. Zero has no member, and an and with any mask leaves zero, so it also gives false four times without a special check. If busy arrives together with connected, the connected bit decides and the call counts as talking.

Existing users are unaffected, because no member or value moves. The phone wrapper raises its call state event with lcsDialing, and the plug-in data manager has a switch case for Disconnected; both keep compiling and meaning what they mean now. Adopting the new questions there is a separate decision. The comments do need to follow: the opening one should mention the groups, the 0x500 example should warn about testing for connected alone, and the hold states deserve a remark that they belong together.

A test should run each of the sixteen single states and zero through all four methods and pin the expected answers, with busy, special info and unknown giving none. It should then pin the order with 0x500 as held, connected with disconnected as over, and dialing with connected as talking. A loop over all combinations of the low 16 bits is cheap and can check that never more than one method answers true.

@@ -1,7 +1,8 @@
 /*
  * Defines call states as single-bit flags in a 32-bit unsigned enum, one bit per TAPI state, plus
  * many alias names that share those values. Because the type is marked Flags, states can be
- * combined and tested bitwise, and no member has the value zero.
+ * combined and tested bitwise, and no member has the value zero. LineCallStateGroups, below the
+ * enum, tells whether a state means a call that is being set up, talking, held or over.
  */
 using System;
 
@@ -30,12 +31,17 @@
 
         /// <summary>
         /// Combining example: LINECALLSTATE_CONNECTED | LINECALLSTATE_ONHOLD gives 0x500, and
-        /// HasFlag on either bit returns true.
+        /// HasFlag on either bit returns true. A test for LINECALLSTATE_CONNECTED alone therefore also
+        /// matches a held call; LineCallStateGroups.IsTalking does not.
         /// </summary>
         LINECALLSTATE_CONNECTED = 0x00000100,
         LINECALLSTATE_PROCEEDING = 0x00000200,
         LINECALLSTATE_ONHOLD = 0x00000400,
         LINECALLSTATE_CONFERENCED = 0x00000800,
+        /// <summary>
+        /// This state, the next one and LINECALLSTATE_ONHOLD all mean a held call. HasFlag with the
+        /// three combined asks for all of them at once; LineCallStateGroups.IsHeld accepts any.
+        /// </summary>
         LINECALLSTATE_ONHOLDPENDCONF = 0x00001000,
         LINECALLSTATE_ONHOLDPENDTRANSFER = 0x00002000,
         LINECALLSTATE_DISCONNECTED = 0x00004000,
@@ -67,4 +73,41 @@
 #pragma warning restore CA1069
 #pragma warning restore CA1712 // Do not prefix enum values with type name
     }
+
+    /// <summary>
+    /// Sorts call states into four groups: being set up, talking, held and over. For combined states
+    /// the later group in that order wins, so at most one method returns true. Busy, special info
+    /// and unknown alone, and the value zero, belong to no group.
+    /// </summary>
+    public static class LineCallStateGroups
+    {
+        private const LineCallState SetupStates =
+            LineCallState.LINECALLSTATE_OFFERING | LineCallState.LINECALLSTATE_ACCEPTED |
+            LineCallState.LINECALLSTATE_DIALTONE | LineCallState.LINECALLSTATE_DIALING |
+            LineCallState.LINECALLSTATE_RINGBACK | LineCallState.LINECALLSTATE_PROCEEDING;
+        private const LineCallState TalkingStates =
+            LineCallState.LINECALLSTATE_CONNECTED | LineCallState.LINECALLSTATE_CONFERENCED;
+        private const LineCallState HeldStates =
+            LineCallState.LINECALLSTATE_ONHOLD | LineCallState.LINECALLSTATE_ONHOLDPENDCONF |
+            LineCallState.LINECALLSTATE_ONHOLDPENDTRANSFER;
+        private const LineCallState OverStates =
+            LineCallState.LINECALLSTATE_IDLE | LineCallState.LINECALLSTATE_DISCONNECTED;
+
+        /// <summary>The call, incoming or outgoing, is not connected yet.</summary>
+        public static bool IsBeingSetUp(this LineCallState state) =>
+            HasAny(state, SetupStates) && !HasAny(state, TalkingStates | HeldStates | OverStates);
+
+        /// <summary>The call is connected or in a conference, and not held.</summary>
+        public static bool IsTalking(this LineCallState state) =>
+            HasAny(state, TalkingStates) && !HasAny(state, HeldStates | OverStates);
+
+        /// <summary>The call is on hold, for whatever reason.</summary>
+        public static bool IsHeld(this LineCallState state) =>
+            HasAny(state, HeldStates) && !HasAny(state, OverStates);
+
+        /// <summary>The call is disconnected or the line is idle.</summary>
+        public static bool IsOver(this LineCallState state) => HasAny(state, OverStates);
+
+        private static bool HasAny(LineCallState state, LineCallState mask) => (state & mask) != 0;
+    }
 }
